Every frame the entity walks its components for drawing, hit-testing, updating and input, through the component collection's `Count`, indexer and `Each`. Each of these steps goes through a general-purpose list. That adds a call and a second bounds check to every component visit on the busiest path in the scene graph. The per-visit cost should come down. Order, attach behaviour and the results callers see must stay the same.

`ComponentCollection` stores its components in a `Uno.Collections.List<Component>` and forwards everything to it. `Count` returns the list's count, and the indexer returns the list's indexer. `Each<T>` calls the list indexer once per element and tests the result with `as T`. The entity probably drives its per-frame work with plain loops such as `for (int i = 0; i < components.Count; ++i)` and a reverse loop from `components.Count` down to zero. So a single `components[i]` costs our property call, the list's indexer call with its own range check, and then the array access inside the list. This runs for every component of every entity on every draw, update, fixed update, hit test and input event. Collections here are tiny and append-only, so none of the list's generality pays for itself.

I want to hold the components in a plain `Component[]` with an explicit `_count`, and have `Count`, the indexer and `Each<T>` read that array directly. `Add` becomes an append with doubling growth. The initial capacity is 4, because a typical entity carries a transform, a renderer and perhaps a light. I considered caching typed sub-lists per `T` for `Each`. That adds bookkeeping to `Add` and memory to every entity, and it buys little when an entity has three or four components. The flat array removes the indirection everywhere with almost no new state.

Several behaviours must survive. The array is usually longer than `_count`, so the indexer needs its own range check. Without it, `components[3]` on a three-component entity would quietly return null instead of failing. I throw `System.ArgumentOutOfRangeException`, following the .NET list convention. Whether the Uno list throws the same type probably still has to be checked, though no current caller indexes out of range. `Each<T>` today re-reads the count on every iteration, so a component added from inside the callback is still visited. The new loop keeps that by reading `_count` and the `_items` field each time rather than hoisting them into locals. Hoisting would also risk reading a stale array after a resize. `Add` still sets `component.Entity` and calls `_owner.Attach` in the same order, after the element is stored. Growth copies with a simple loop so I do not depend on any array helper the platform may lack.

Take an entity built from three components, as the entity's constructor does with its initial components. Today `Count` gives 3 and `components[1]` goes through two indexers to reach the second component. Afterwards `Count` still gives 3 and `components[1]` is the same object, read straight from a four-slot array. Adding a fourth fills the last slot. Adding a fifth grows the array to eight slots, copies the four existing entries in order, and stores the new one at index 4. A test should add five or more components and check that `Count` and each index return them in insertion order. It should also check that `Each<T>` visits only the matching ones in that order, and that indexing at `Count` throws rather than returning null.

Nothing outside the class changes. The public members keep their names and signatures, and the list field was private.

@@ -51,20 +51,38 @@
 	public class ComponentCollection
 	{
 		readonly Entity _owner;
-		readonly Uno.Collections.List<Component> _items = new Uno.Collections.List<Component>();
+		// Plain array instead of a list: the entity walks this every frame, so each access
+		// should be a single bounds-checked array read.
+		Component[] _items = new Component[4];
+		int _count;
 
 		public ComponentCollection(Entity owner)
 		{
 			_owner = owner;
 		}
 
-		public int Count { get { return _items.Count; } }
+		public int Count { get { return _count; } }
 
-		public Component this[int index] { get { return _items[index]; } }
+		public Component this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= _count)
+					throw new System.ArgumentOutOfRangeException("index");
+				return _items[index];
+			}
+		}
 
 		public void Add(Component component)
 		{
-			_items.Add(component);
+			if (_count == _items.Length)
+			{
+				var grown = new Component[_items.Length * 2];
+				for (int i = 0; i < _count; i++)
+					grown[i] = _items[i];
+				_items = grown;
+			}
+			_items[_count++] = component;
 			component.Entity = _owner;
 			_owner.Attach(component);
 		}
@@ -74,7 +92,8 @@
 		/// </summary>
 		public void Each<T>(System.Action<T> action) where T : Component
 		{
-			for (int i = 0; i < _items.Count; i++)
+			// Re-read _count and _items each pass so components added by action are still visited.
+			for (int i = 0; i < _count; i++)
 			{
 				var item = _items[i] as T;
 				if (item != null)
